When someone enters an MF approval date that is too old, the form only says that the date cannot be older than the one on the last valid document. It does not say what that date is, so the user has to leave the form and look it up, or guess until a date is accepted. The message should also state the approval date the entry was measured against, both right after the date is changed and when the form is checked. If that stored date carries a time, show it too. Which dates are accepted must stay as it is.

The date handler compares the entered date, datumSchvaleniMFNew, with the stored one, datumSchvaleniMF. When the entered one is strictly earlier, it clears _platnySouhlasMD and calls kontrolaPlatnostiProVyhodnoceni, which shows a fixed sentence. At that moment the form knows exactly which date has been undercut, but datumSchvaleniMF is a local and only the boolean survives. The sentence refers to the last valid document without giving its date, so the one fact the user needs to correct the entry is dropped.

CheckControl has the same gap and carries its own copy of the sentence. It runs apart from the handler, so it has only the flag to go on. Passing the date as a parameter to kontrolaPlatnostiProVyhodnoceni would therefore help the first message and not the second. I keep the date in a field next to the flag, _datumPoslednihoPlatneho, and assign it in the branch that clears the flag. The assignment has to come before the call to kontrolaPlatnostiProVyhodnoceni, because that call already displays the message.

I considered looking the stored date up again in CheckControl. That would add a second read for something already known, and the message could then name a different date from the one that led to the rejection. I also considered replacing the flag with a nullable date, but CheckControl returns the flag as its result and the boolean says that plainly. A companion field is the smaller step. It needs no reset of its own, because it is read only while the flag is false, and the only place that makes the flag false also sets the field.

Take a stored date of 10.5.2012 at midnight and an entry of 9.5.2012. Today the comparison is true, the flag becomes false and the box shows only "Nelze vyplnit datum schválení MF starší, než je na posledním platném dokumentu." With the change the same sentence appears, followed by a blank line and "Datum schválení MF na posledním platném dokumentu: 10.5.2012". An entry of 10.5.2012 is not strictly earlier than that stored value, so it passes both before and after, with no message.

The time of day needs some care. The comparison uses the full DateTime values, so if the stored value were 10.5.2012 14:30 and the entry were 10.5.2012 at midnight, the entry would be rejected. The comment saying that the same day passes holds only when the stored value has no time. A message that printed just 10.5.2012 would then name the very date the user typed. I do not want to change which dates are accepted here, so the text includes the time whenever it is not zero, giving "10.5.2012 14:30:00" in that case. Whether stored values ever carry a time still has to be checked; if they do not, the short form is all anyone sees.

I use a fixed day-month-year pattern with the invariant culture. The sentence around it is fixed Czech text, so the date should read the same way whatever the regional settings of the workstation are. DateTime.MinValue, the initial value of the field, never reaches the user: no entered date is earlier than it, so it cannot be the value behind a rejection.

With the text built in one helper, CheckControl can simply return kontrolaPlatnostiProVyhodnoceni(). That method shows the message when the flag is false and returns the flag, which is what CheckControl does by hand now. The base check still runs first and its result is still not used for the return value. The title, button and icon stay the same. The agenda constructs the form with itself and then passes the current row to Nacti, and neither of those signatures is touched.

A test should pin down that a date one day too old gives a message containing the stored date, both on the date change and again from CheckControl, which still returns false. It should also cover a stored value with a time, and a rejected date followed by an acceptable one, after which CheckControl returns true and stays silent. A second rejection against a different stored date should name the newer one.

@@ -4,6 +4,8 @@
  * from the agenda, loads the record into busObj and shows its date. Each non-null date change
  * finds the project's document flagged platnyProVyhodnoceni = 1, then that document's SouhlasMF
  * record, and clears _platnySouhlasMD when the new date is earlier than the stored one.
+ * The stored date is kept at that point, so that the message can tell the user which date the
+ * entry was compared with.
  * CheckControl reports this flag. The save override writes the date text back into busObj, saves
  * it and refreshes the current grid row.
  */
@@ -45,6 +47,11 @@
         /// entered date decides the result.
         /// </summary>
         bool _platnySouhlasMD = true;
+        /// <summary>
+        /// Stored approval date that the last rejected date was compared with. It is set together
+        /// with clearing _platnySouhlasMD and is read only while that flag is false.
+        /// </summary>
+        DateTime _datumPoslednihoPlatneho = DateTime.MinValue;
 
         internal global::CYVETO.XAMLControls.Basic.CYVETOGrid mainGrid;
         
@@ -124,6 +131,9 @@
                                 // the same day passes.
                                 if (datumSchvaleniMFNew < datumSchvaleniMF)
                                 {
+                                    // Kept before the check below, which already shows the date
+                                    // in its message.
+                                    _datumPoslednihoPlatneho = datumSchvaleniMF;
                                     _platnySouhlasMD = false;
                                     kontrolaPlatnostiProVyhodnoceni();
                                 }
@@ -141,10 +151,29 @@
         {
             if(!_platnySouhlasMD)
             {
-                AvMessageBox.Show("Nelze vyplnit datum schválení MF starší, než je na posledním platném dokumentu.", "Info", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                AvMessageBox.Show(textNeplatnehoDatumu(), "Info", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
             }
 
             return _platnySouhlasMD;
+        }
+
+        /// <summary>
+        /// Text hlášení o příliš starém datu včetně data schválení na posledním platném dokumentu
+        /// </summary>
+        /// <returns>Text hlášení</returns>
+        private string textNeplatnehoDatumu()
+        {
+            // The comparison includes the time of day, so a stored time is shown as well; without
+            // it a rejected date could look the same as the date in the message.
+            string format = "d.M.yyyy";
+            if (_datumPoslednihoPlatneho.TimeOfDay != TimeSpan.Zero)
+                format = "d.M.yyyy H:mm:ss";
+
+            string datum = _datumPoslednihoPlatneho.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+
+            return "Nelze vyplnit datum schválení MF starší, než je na posledním platném dokumentu."
+                + Environment.NewLine + Environment.NewLine
+                + string.Format("Datum schválení MF na posledním platném dokumentu: {0}", datum);
         }
 
         /// <summary>
@@ -156,10 +185,7 @@
             // and the message is shown again when that flag is false.
             bool check = base.CheckControl();
 
-            if (!_platnySouhlasMD)
-                AvMessageBox.Show("Nelze vyplnit datum schválení MF starší, než je na posledním platném dokumentu.", "Info", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-
-            return _platnySouhlasMD;
+            return kontrolaPlatnostiProVyhodnoceni();
         }
 
         /// <summary>
